The engine loops can end up outside the volume limits set for them. While accelerating, one long frame can push a loop well above its ceiling, and it stays too loud until the throttle is released. When the sound state is reset during acceleration, the loops can drop to silence on the next frame and the pitch can snap down instead of fading. Engine volumes should stop exactly at their limits, and ease back if they start outside them. A reset should fade from what is currently heard. The fade speeds should stay as they are.

The engine part of Update moves the volume of two sources, OBJ_MOTOR_ACC and OBJ_MOTOR_THROTTLE, by an amount taken from a time stamp. With isAcc true it uses startAccTime at a rate of 1 per second, and otherwise startNotAccTime at 0.5 per second. After each step the stamp for the running branch moves to Time.time, so the difference normally covers a single frame. That is sound as long as frames are short and the stamp is fresh.

The first weakness is that the limit is only tested before the step. The accelerating branch asks whether the volume is below its ceiling and, if so, adds the whole step with nothing to hold the result. At a steady frame rate the overshoot is a hundredth or two and nobody hears it. On a long frame it is as large as the frame itself, and frames of that kind are likely around loading or heavy scenes.

Nothing corrects the overshoot either. Once the volume is above the ceiling the test is false, so the accelerating branch leaves it alone for as long as the throttle is held. The falling branch has the mirror problem: a step can carry the volume below the floor, and then it sits there, quieter than the idle level the fields describe, until the next acceleration.

The throttle loop shows this clearly, with the ceiling of 0.5 that reset writes. Suppose its volume is 0.49 and the next frame takes 0.3 seconds. Today 0.49 is below 0.5, so the source goes to 0.79 and holds there. With the step stopped at the target it lands on 0.5, and an ordinary frame of 0.02 seconds lands there too, where today it would give 0.51.

The second weakness is in reset. It sets isAcc to false but touches neither startNotAccTime nor startPitch, whereas the MOTOR_NOT_ACC case in playSound sets all three. While the throttle is held, Update refreshes only startAccTime, so by the time reset runs, startNotAccTime is as old as the whole acceleration. The first frame in the falling branch then treats that entire stretch as one step.

Take a throttle press that has lasted 30 seconds, with the throttle loop at 0.5 and a pitch of 1.1. After reset, the next frame of 0.02 seconds computes a fall of about 15, which leaves the source at zero, the lowest volume it can hold. Because 0 is not above the floor of 0.2, it stays silent. The pitch is computed from an old startPitch minus about 30, so it is clamped straight to pitchMin.

With a fresh stamp and a newly captured pitch, the same frame gives a volume of 0.49 and a pitch of 1.08. The volume then reaches 0.2 after roughly 0.6 seconds in total, which is the rate the surrounding comment already promises. That is the same fade a player gets from simply letting go of the throttle, and I see no reason for a reset to sound different.

So leaving the throttle becomes one small method, beginNotAcc, which clears isAcc, stamps the time and captures the throttle pitch. MOTOR_NOT_ACC calls it after setting its state, and reset calls it too. Keeping those three assignments together matters more than saving lines, since the fault in reset is exactly that one of them was made without the other two.

In reset I call it only when isAcc is true. If the engine is already fading, the stamp is being refreshed every frame and the running pitch is right, so there is nothing to repair. It also keeps reset from reaching for the throttle source on a component that has never accelerated, which may matter if some scene leaves that object unassigned. In either case isAcc is false afterwards, as it is today.

For the volumes I use moveVolume, a thin wrapper around Mathf.MoveTowards taking the source object, the target and the step. Adding Mathf.Min and Mathf.Max inside the existing tests would stop new overshoot, but a volume already on the wrong side of its limit would stay stuck. That can happen without a long frame, for instance if a floor is raised while the loop is resting on a lower one. Moving toward the target from either side covers both cases, at the same speeds as now.

I considered dropping the stamps and using Time.deltaTime throughout. It would remove the stale difference, but startAccTime and startNotAccTime are public fields that playSound writes, and it would still leave startPitch stale after a reset. Keeping the stamps and making them correct where the mode changes is the smaller step. If a stamp does go stale some other way, the worst outcome now is an early arrival at the limit, not silence or excess volume.

The pitch fade gets a matching correction. Today startPitch is stored before the clamp, so it keeps sinking by about 1 per second for as long as the engine idles, even though the audible pitch rests at pitchMin. Storing it after the clamp does not alter what is heard during an ordinary fade, since the clamped result comes out the same. It only makes the field mean what its name says and stops it drifting without limit.

The pause code sets motorState to WAIT directly, so a following MOTOR_NOT_ACC request passes its guard and starts the fade afresh, with the stamp and pitch taken at that moment as before. What I still have to check is whether any other script writes the volume of these two sources itself, to mute them for example. Such a value would now be eased back toward the limit, where previously it might have been left alone. The field comments also need mending, because they speak of volumes that only rise or only fall.

A test should drive the throttle loop from 0.49 with a 0.3 second step and expect exactly 0.5, then from 0.21 with a falling step larger than 0.01 and expect 0.2. Another should start below the floor with isAcc false and see the volume climb to it. The last should hold the throttle, call reset, and check that the next short frame lowers pitch and volume only slightly. I would also confirm that a reset during an existing fade leaves startPitch and startNotAccTime untouched.

@@ -187,25 +187,28 @@
 
     public MOTOR_STATE motorState;
     /// <summary>
-    /// Picks the branch in Update. When true, pitch follows velocity and the engine volumes ramp
-    /// up. When false, pitch decays from startPitch and the volumes fall.
+    /// Picks the branch in Update. When true, pitch follows velocity and the engine volumes move
+    /// to their ceilings. When false, pitch decays from startPitch and the volumes move to their
+    /// floors.
     /// </summary>
     public bool isAcc;
 
     public int startCount;
     /// <summary>
-    /// Time of the last acceleration step. Update adds the time elapsed since this stamp to the
-    /// volumes and then moves the stamp to now, so each addition covers one frame.
+    /// Time of the last acceleration step. Update moves the volumes toward their ceilings by the
+    /// time elapsed since this stamp and then moves the stamp to now, so each step covers one
+    /// frame.
     /// </summary>
     public float startAccTime;
     /// <summary>
-    /// Same role as startAccTime for the off-throttle pitch and volume decay.
+    /// Same role as startAccTime for the off-throttle pitch and volume decay. It is not refreshed
+    /// while accelerating, so beginNotAcc must set it whenever the throttle is left.
     /// </summary>
     public float startNotAccTime;
 
     /// <summary>
-    /// Running pitch during off-throttle decay. It is seeded from the throttle source when the
-    /// state switches to NOTACC, and Update rewrites it every frame.
+    /// Running pitch during off-throttle decay. beginNotAcc seeds it from the throttle source, and
+    /// Update rewrites it every off-throttle frame, never below pitchMin.
     /// </summary>
     public float startPitch;
 
@@ -293,6 +296,30 @@
     }
 
     /*============================infunction=========================*/
+
+    /*
+     * 松开油门，从当前的音效开始衰减
+     */
+    private void beginNotAcc()
+    {
+        // The three values belong together. Clearing isAcc alone would leave a stamp from before
+        // the acceleration, and Update would then apply that whole time as a single step.
+        isAcc = false;
+        startNotAccTime = Time.time;
+        // Captures the current throttle pitch so the off-throttle decay in Update starts from
+        // where the sound is now.
+        startPitch = OBJ_MOTOR_THROTTLE.audio.pitch;
+    }
+
+    /*
+     * 按步长把音量移向目标值，不会越过目标值
+     */
+    private void moveVolume(GameObject source, float target, float step)
+    {
+        // Works from either side of the target, so a volume that starts outside its bounds is
+        // brought back at the same speed instead of staying there.
+        source.audio.volume = Mathf.MoveTowards(source.audio.volume, target, step);
+    }
 
     /*
      * 失败设置音效发动机衰角
@@ -743,11 +770,7 @@
                 if (motorState != MOTOR_STATE.NOTACC)
                 {
                     motorState = MOTOR_STATE.NOTACC;
-                    isAcc = false;
-                    startNotAccTime = Time.time;
-                    // Captures the current throttle pitch so the off-throttle decay in Update starts
-                    // from where the sound is now.
-                    startPitch = OBJ_MOTOR_THROTTLE.audio.pitch;
+                    beginNotAcc();
                 }
                 break;
             case STATE_AUDIO_NAME.MOTOR_START:
@@ -808,7 +831,12 @@
 
         pitchMax = oldPitchMax;
 
-        isAcc = false;
+        // A reset during acceleration fades out like a released throttle. When the engine is
+        // already off the throttle, the running decay is left to continue.
+        if (isAcc == true)
+        {
+            beginNotAcc();
+        }
     }
 
     /*
@@ -1045,12 +1073,14 @@
                 // duration. Pitch therefore drops by about 1 per second from the value captured
                 // when the throttle was released, and it is clamped at pitchMin.
                 pitch = startPitch - (Time.time - startNotAccTime) * (1);//每秒减少1的pitch
+
+                if (pitch <= pitchMin)
+                {
+                    pitch = pitchMin;
+                }
+                // Stored after the clamp, so the running pitch does not keep sinking below
+                // pitchMin while the engine idles.
                 startPitch = pitch;
-
-                if (pitch <= pitchMin)
-                {
-                    pitch = pitchMin;
-                }
             }
             // The acceleration loop follows the throttle pitch minus 0.2, with a floor of 0.8.
             OBJ_MOTOR_ACC.audio.pitch = pitch - 0.2f;
@@ -1081,18 +1111,12 @@
             if (isAcc == true)
             {
 
-                // Each frame adds that frame's duration while the volume is below its ceiling, so
-                // the ceiling can be passed by up to one step. At 60 fps, rising from 0 to 0.35
-                // takes about 21 frames.
-                if ((OBJ_MOTOR_ACC.audio.volume) < (accEngerMax))
-                {
-                    OBJ_MOTOR_ACC.audio.volume += (Time.time - startAccTime) * (1);
-                }
-
-                if ((OBJ_MOTOR_THROTTLE.audio.volume) < accThrolMax)
-                {
-                    OBJ_MOTOR_THROTTLE.audio.volume += (Time.time - startAccTime) * (1);
-                }
+                // Each frame moves the volumes by that frame's duration and stops them at their
+                // ceilings, so a long frame cannot carry them past. At 60 fps, rising from 0 to
+                // 0.35 takes about 21 frames.
+                float accStep = (Time.time - startAccTime) * (1);
+                moveVolume(OBJ_MOTOR_ACC, accEngerMax, accStep);
+                moveVolume(OBJ_MOTOR_THROTTLE, accThrolMax, accStep);
 
                 // Moving the stamp to now is what turns the next frame's difference into a single
                 // frame's duration.
@@ -1101,17 +1125,11 @@
             else
             {
 
-                if ((OBJ_MOTOR_ACC.audio.volume) > accEngerMin)
-                {
-                    // Volumes fall by about 0.5 per second toward their floors. For example, the
-                    // throttle loop takes about 0.6 s to drop from 0.5 to 0.2.
-                    OBJ_MOTOR_ACC.audio.volume -= (Time.time - startNotAccTime) * (0.5f);
-                }
-
-                if ((OBJ_MOTOR_THROTTLE.audio.volume) > accThrolMin)
-                {
-                    OBJ_MOTOR_THROTTLE.audio.volume -= (Time.time - startNotAccTime) * (0.5f);
-                }
+                // Volumes move by about 0.5 per second and stop at their floors. For example, the
+                // throttle loop takes about 0.6 s to drop from 0.5 to 0.2.
+                float notAccStep = (Time.time - startNotAccTime) * (0.5f);
+                moveVolume(OBJ_MOTOR_ACC, accEngerMin, notAccStep);
+                moveVolume(OBJ_MOTOR_THROTTLE, accThrolMin, notAccStep);
 
                 startNotAccTime = Time.time;
             }
